The two tests of the Assemble Main Report dialog each carry their own copy of the same opening: create the main form and the dialog, initialize it with the main report, check every page. They also spell out reflection calls with string names and boxed results, and fully qualified Windows Forms names, so what each test really checks is hard to pick out. Please tidy this so the shared steps are stated once and the tests read as what they verify. Every assertion, the order of steps and the disposal of both forms must stay as they are.

Both dialog tests start with the same four statements after choosing a file path. They create a frmMain in a using, create a TMI.frmAssembleTmiReport in a second using, call Initialize with Globals.Project and its "Main" document, and invoke btnAll_Click through call. The only thing that differs up to that point is the path. Anyone who changes how the dialog is prepared has to find and change both copies, and a miss would leave the two tests exercising differently prepared dialogs without saying so.

The second source of noise is the raw reflection. A button press is written as call(f, "btnAll_Click", f, EventArgs.Empty), where f appears twice for two different reasons, once as target and once as sender. The page count comes back as an object and needs a cast at the point of use. Neither detail is what the tests are about, yet both sit in the middle of the lines that are.

The third is the Save As step. Finding the editable combo box and the Save button takes two very long lines, mostly made of System.Windows.Forms prefixes, nested inside a handler that already nests another handler. The intent is simply to type a path and save, and that is the part a reader has to dig out.

For the opening I want one helper that owns both using statements and hands the prepared dialog to a delegate. I name it withMainReportDialog and let it take an Action over the dialog type. The form and dialog have to be disposed when the test body ends, including when an assertion throws, and running the body inside the usings gives exactly that. Disposal order also stays put: the dialog goes first and the main form second, because the nesting is the same.

I considered a method that just returns a prepared dialog. It would leave frmMain outside, so each test would still need its own using for the main form, and the dialog would leak if Initialize threw before the caller got hold of it. I also considered moving the setup into the test class constructor with Dispose, which xUnit supports. But the header says one test is about a document field in Word and Excel mode, and that setup would then run for it too, building a dialog it has no evident need for. A delegate keeps the setup limited to the tests that ask for it.

On top of call I add two thin wrappers. The click wrapper takes the dialog and the handler name and passes the dialog as sender with EventArgs.Empty, so btnAll_Click and btnOK_Click are invoked with the same arguments as now. I keep the full handler name as the parameter rather than deriving it from a button name, because a text search for btnOK_Click should still land on the test that relies on it.

The createReport wrapper does the cast once. Take a main report that comes to 3 pages. At present the first call passes the file and 0, gets a boxed 3 and casts it in the test, then the second passes the file and 3 and ignores the result. With the wrapper, reflection receives the same two argument pairs, and pages is still 3 when it is compared with the PDF. The one difference is that the second result is now unboxed before being dropped. That is harmless, since it comes from the same method whose result is already cast to int in the first call.

For the Save As step I move the two control lookups into saveAs, which receives the window and the path. Its predicates are the ones used now: the first combo box whose style is DropDown, and the first button whose text is "Save". With a path such as a fresh GUID folder under the temp directory followed by report.pdf, the combo box gets the same text and the same button is clicked. The watcher for the message window stays in the test, because it has to be set before Save is pressed and because it captures told, which the test asserts on.

The long prefixes go away through an alias, WinForms, for System.Windows.Forms. A plain using directive would be shorter still, but the tests live in a namespace nested under TubeProUI, and types declared there would win over imported ones. I have not checked whether the program has its own Button or ComboBox, and the alias means I don't have to: every name still points explicitly at the framework type.

Moving the bodies into lambdas raises a few scoping points. The file path is a local outside the lambda and is only read inside, so capturing it is safe. In the failure test, told is declared inside the body and assigned from the nested handler, as before. The delegate runs synchronously within the helper, so File.Delete in the page count test still happens after both forms are disposed, and is still skipped if an assertion fails. I leave that last behaviour alone, since changing it would be a different job.

No assertion may weaken in the process. The page count test must still show that no file exists after the counting call, that the count is above zero, and that the written PDF holds that many pages. The failure test must still require the title "Create PDF Report" and a dialog result other than OK. These remain in the test bodies instead of moving into helpers, so a failure points at the test and the line that states the expectation. The refactor needs no new test: these two exercise every helper, and if the setup forgot to check the pages, the page count assertions would probably be the first to notice.

The header comment says the private handlers are reached by reflection through call. That is still true underneath, but a reader now meets the helpers first, so I extend the comment to mention the shared steps. The helpers are private and static like call, and follow its lower-case naming, so nothing outside the class is affected.

@@ -1,14 +1,16 @@
 /*
  * Tests of the Assemble Main Report dialog (frmAssembleTmiReport) and of the main report. The
- * dialog's private handlers are reached by reflection through call. One test checks the page count
- * of the PDF the dialog writes, one checks what happens when the target file can't be saved, and
- * one checks that a document field is filled in when the report is in Word and Excel mode.
+ * dialog's private handlers are reached by reflection through call, and the steps of the dialog
+ * tests are the helpers below it. One test checks the page count of the PDF the dialog writes, one
+ * checks what happens when the target file can't be saved, and one checks that a document field is
+ * filled in when the report is in Word and Excel mode.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Xunit;
+using WinForms = System.Windows.Forms;
 
 namespace TubeProUI.Tests
 {
@@ -27,29 +29,66 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        /// <summary>
+        /// Creates the dialog for the main report, checks every page and hands the dialog to body.
+        /// The dialog and the main form are disposed afterwards, also when body throws.
+        /// </summary>
+        private static void withMainReportDialog(Action<TMI.frmAssembleTmiReport> body)
+        {
+            using (frmMain main = new frmMain())
+            using (TMI.frmAssembleTmiReport f = new TMI.frmAssembleTmiReport())
+            {
+                f.Initialize(Globals.Project, Globals.Project.Document("Main"));
+                click(f, "btnAll_Click");
+                body(f);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the dialog's click handlers, with the dialog as sender.
+        /// </summary>
+        private static void click(TMI.frmAssembleTmiReport f, string handler)
+        {
+            call(f, handler, f, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the dialog's createReport and returns its page count.
+        /// </summary>
+        private static int createReport(TMI.frmAssembleTmiReport f, string file, int pages)
+        {
+            return (int)call(f, "createReport", file, pages);
+        }
+
+        /// <summary>
+        /// Types the path into the editable combo box of a Save As window and clicks Save.
+        /// </summary>
+        private static void saveAs(WinForms.Form d, string file)
+        {
+            d.Controls.OfType<WinForms.ComboBox>().First(c => c.DropDownStyle == WinForms.ComboBoxStyle.DropDown).Text = file;
+            d.Controls.OfType<WinForms.Button>().First(b => b.Text == "Save").PerformClick();
+        }
+
         [Fact]
         public void AssembledMainReportHoldsEveryCheckedPage()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            using (frmMain main = new frmMain())
-            using (TMI.frmAssembleTmiReport f = new TMI.frmAssembleTmiReport())
+            withMainReportDialog(f =>
             {
-                f.Initialize(Globals.Project, Globals.Project.Document("Main"));
-                call(f, "btnAll_Click", f, EventArgs.Empty);
 
                 // Called with 0, createReport returns the page count and writes no file, as the
                 // next assert checks. Called again with that count, it writes the PDF, whose page
                 // count must match.
-                int pages = (int)call(f, "createReport", file, 0);
+                int pages = createReport(f, file, 0);
                 Assert.False(File.Exists(file));
-                call(f, "createReport", file, pages);
+                createReport(f, file, pages);
 
                 Assert.True(pages > 0);
                 using (UglyToad.PdfPig.PdfDocument pdf = UglyToad.PdfPig.PdfDocument.Open(file))
                 {
                     Assert.Equal(pages, pdf.NumberOfPages);
                 }
-            }
+            });
             File.Delete(file);
         }
 
@@ -61,11 +100,8 @@
         public void AssembledMainReportThatCannotBeSavedIsReported()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "report.pdf");
-            using (frmMain main = new frmMain())
-            using (TMI.frmAssembleTmiReport f = new TMI.frmAssembleTmiReport())
+            withMainReportDialog(f =>
             {
-                f.Initialize(Globals.Project, Globals.Project.Document("Main"));
-                call(f, "btnAll_Click", f, EventArgs.Empty);
                 string told = null;
                 // When Save As appears, the handler first sets a watcher for the next other window
                 // (the message the dialog shows), which keeps that window's title and closes it.
@@ -74,16 +110,15 @@
                 Walk.whenShown(d => d.Text == "Save As", d =>
                 {
                     Walk.whenShown(m => m != f && m != d, m => { told = m.Text; m.Close(); });
-                    d.Controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown).Text = file;
-                    d.Controls.OfType<System.Windows.Forms.Button>().First(b => b.Text == "Save").PerformClick();
+                    saveAs(d, file);
                 });
-                call(f, "btnOK_Click", f, EventArgs.Empty);
+                click(f, "btnOK_Click");
 
                 // The message title must be "Create PDF Report", and the dialog must not end with
                 // OK.
                 Assert.Equal("Create PDF Report", told);
-                Assert.NotEqual(System.Windows.Forms.DialogResult.OK, f.DialogResult);
-            }
+                Assert.NotEqual(WinForms.DialogResult.OK, f.DialogResult);
+            });
         }
 
         /// <summary>
